Pending branch details for a repository are always asked for in a single server call, however many branches have queued up. If that call fails, every branch in it that has no entry yet ends up with no details, so one bad reply costs the whole repository its batch. Whoever creates the retriever should be able to set the most branches a single call may ask for, with a failure then affecting only the branches of that call. A limit below one should be rejected. Creating the retriever without a limit must behave exactly as it does today.

The retriever gathers the ids a repository still needs into brIdsPending and hands that entire list to Plastic.API.GetBranchInfos in one go. Nothing bounds the length of the list. A view that queues three branches and one that queues three thousand both produce one call, and the second is a heavy request whose reply has to arrive whole before any branch gets its details.

The size matters most when something goes wrong. The failure path walks the same brIdsPending list and fills with null every id that has no entry yet. If the call itself throws, no entry has been added for this repository in that pass, so normally every pending id becomes null. The unit of failure is therefore the whole repository batch, simply because the unit of work is.

Those nulls are not harmless. The comment beside the success loop says that ids the server did not return are also stored as null, so a null from a failed call looks just like one for a branch that does not exist. The cache that merges the result probably cannot tell them apart and may not ask again. Shrinking the set of branches that share one failure is worth having for that reason alone.

I want the limit to belong to the retriever and to be given when it is created. It describes how this object talks to the server, not what a particular retrieval is after, so it does not sit well next to loadGuids as another argument of each retrieval. A read-only field set once also needs no locking, which is convenient in a class whose queuing and retrieving can happen on different threads.

The branch cache creates its retriever with no arguments, and that has to keep compiling and keep its results. So the parameterless constructor stays and delegates to a new one with int.MaxValue. Using that value for no limit avoids a special marker such as zero: the ordinary comparison of the id count against the limit is always satisfied, and the ids go out together as they do now.

Another option is to bound the queue instead, taking only so many requests per retrieval and leaving the rest for later. I decide against it because the header promises that a retrieval takes the whole queue, and a caller that retrieves once would silently get a partial answer. Splitting after the cached ids have been dropped keeps that promise, and it means that a limit of fifty counts fifty ids that are really requested, not ids the cache already holds.

The per-call work needs its own method, because the try block has to surround one call and not the loop over calls. If the loop sat inside the existing try, the first exception would end it and the later groups would never be requested. With LoadBranchesInCall owning the call, the matching of replies and the failure handling, LoadBranches is left to work out the pending ids and go through the groups. The hashes are still built once and are passed along.

Take ids 11 to 15 pending for one repository, none cached. Today there is one call with all five, and if it throws, all five map to null. With a limit of 2, the groups are 11 and 12, then 13 and 14, then 15 alone. If only the second call throws, 13 and 14 map to null, while 11, 12 and 15 carry whatever the server returned for them. With no limit the outcome is the same as today: one call and one shared fate.

The boundary deserves care. With ids 11 and 12 and a limit of 2, the count is not greater than the limit, so both go in a single call and no empty trailing group appears. Four ids with the same limit give two full groups, since the loop stops once its start reaches the count. The size of each group is the smaller of the limit and what is left, so GetRange never reaches past the end of the list.

The empty list is a quieter case. When every requested id is already cached, brIdsPending is empty and the present code still makes the call with an empty list. It is tempting to skip it, but that would be a change nobody is asking for here, and it would also apply to the existing caller. Returning the list as a single group whenever it fits within the limit keeps that call, and a comment records that this is deliberate.

A limit of zero or less has no sensible meaning. Zero would make the splitting loop stand still for any pending id, and a negative value would be worse. I prefer to reject such values in the constructor with an ArgumentOutOfRangeException, where the mistake is made, over quietly reading them as no limit. The existing caller cannot run into this, because the value it ends up with is int.MaxValue.

There is a cost to accept. If the server is down for good, each group fails by itself, and a long list with a small limit may mean many slow failures in a row, each of them logged. Giving up after the first failure would avoid that, but it would also throw away the isolation that the limit exists for. Since the limit is opt-in, whoever picks it can weigh the two, and a moderately large value keeps the number of calls low.

A few comments have to follow the behaviour. The header says there is one server call per repository, which is no longer true once a limit is set. The remark about a null reply speaks of every pending id, and it should now speak of the ids of that call. The remark in the failure path needs the same narrowing, plus a word that the other calls keep their own outcome. Ids within a group keep the order they have in the pending list.

Tests should pin down the group sizes for five ids with a limit of 2, the exact fit of two ids, and the single call when no limit is given, including for an empty pending list. They should also make the middle call of three fail and check that only its ids are null, and that the third call is still made. A last check is that a limit of 0 throws while 1 is accepted and produces one call per id. Driving the failure needs a substitute for Plastic.API, and whether one is at hand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects requests for branch details and later resolves them in batches, with one server call
- * per repository. A lock guards the queue so that queuing and retrieving can happen on different
+ * per repository, or several when a limit of branches per call is set and more ids than that are
+ * pending. A lock guards the queue so that queuing and retrieving can happen on different
  * threads. RetrieveRequestedBranchInfos takes the whole queue, groups and de-duplicates ids per
  * repository, skips ids BranchInfoCache already holds, and fetches the rest. The result maps
  * BranchInfoCache hash keys to BranchInfo, with null for branches that were not returned or failed
@@ -33,14 +34,39 @@
 
     internal class BranchInfoAsyncRetriever
     {
+        /// <summary>
+        /// The most branch ids that a single server call asks for. int.MaxValue means no limit.
+        /// </summary>
+        readonly int mMaxBranchesPerCall;
         readonly List<AsyncBranchInfoLoadRequest> mPendingBranchesToLoad;
         /// <summary>
         /// This guards only the pending list, so the server fetch runs outside it.
         /// </summary>
         object mPendingBranchesLock = new object();
 
+        /// <summary>
+        /// Sets no limit, so the pending ids of a repository always go in one server call.
+        /// </summary>
         internal BranchInfoAsyncRetriever()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Splits the pending ids of each repository into server calls of at most
+        /// maxBranchesPerCall ids, so that a failing call only affects its own branches.
+        /// </summary>
+        internal BranchInfoAsyncRetriever(int maxBranchesPerCall)
+        {
+            if (maxBranchesPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxBranchesPerCall",
+                    maxBranchesPerCall,
+                    "A server call must be allowed to ask for at least one branch.");
+            }
+
+            mMaxBranchesPerCall = maxBranchesPerCall;
             mPendingBranchesToLoad = new List<AsyncBranchInfoLoadRequest>();
         }
 
@@ -147,14 +173,38 @@
             List<long> brIdsPending = RemoveAlreadyLoadedBranchIds(
                 hashes, loadGuids);
 
+            foreach (List<long> brIdsInCall in SplitInCalls(brIdsPending))
+            {
+                LoadBranchesInCall(
+                    repSpec,
+                    repInfo,
+                    brIdsInCall,
+                    hashes,
+                    storedBranches,
+                    loadGuids);
+            }
+        }
+
+        /// <summary>
+        /// Makes one server call and stores an entry for each of its ids. Exceptions are handled
+        /// here, so the calls that follow for the same repository are still made.
+        /// </summary>
+        void LoadBranchesInCall(
+            RepositorySpec repSpec,
+            RepositoryInfo repInfo,
+            List<long> brIdsInCall,
+            Dictionary<long, string> hashes,
+            Dictionary<string, BranchInfo> storedBranches,
+            bool loadGuids)
+        {
             try
             {
                 // Only ids missing from the cache are requested. A null reply is treated as an
-                // empty list, which maps every pending id to null.
+                // empty list, which maps every id of this call to null.
                 List<BranchInfo> batchLoad = Plastic.API.GetBranchInfos(
-                    repInfo, brIdsPending, loadGuids) ?? new List<BranchInfo>();
-
-                foreach (long brId in brIdsPending)
+                    repInfo, brIdsInCall, loadGuids) ?? new List<BranchInfo>();
+
+                foreach (long brId in brIdsInCall)
                 {
                     BranchInfo brInfo = GetBranchInfoFromBatchLoad(brId, batchLoad);
                     // Ids the server did not return are stored as null, so once merged the cache
@@ -170,8 +220,8 @@
                 mLog.Debug(ex.StackTrace);
 
                 // On failure, entries added before the exception stay, and only the remaining ids
-                // are filled with null.
-                foreach (long brId in brIdsPending)
+                // of this call are filled with null. Other calls keep their own outcome.
+                foreach (long brId in brIdsInCall)
                 {
                     if (storedBranches.ContainsKey(hashes[brId]))
                         continue;
@@ -181,6 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the ids, in their order, into groups of at most mMaxBranchesPerCall. The last
+        /// group takes what is left.
+        /// </summary>
+        List<List<long>> SplitInCalls(List<long> brIds)
+        {
+            List<List<long>> result = new List<List<long>>();
+
+            // Ids that fit in one call stay together. That includes an empty list, which still
+            // makes its single call, and it is always the case when there is no limit.
+            if (brIds.Count <= mMaxBranchesPerCall)
+            {
+                result.Add(brIds);
+                return result;
+            }
+
+            for (int start = 0; start < brIds.Count; start += mMaxBranchesPerCall)
+            {
+                int count = System.Math.Min(mMaxBranchesPerCall, brIds.Count - start);
+
+                result.Add(brIds.GetRange(start, count));
+            }
+
+            return result;
+        }
+
         Dictionary<long, string> BuildHashes(
             RepositoryInfo repInfo,
             List<long> brIds)
